The wizard throws when a page accepts a Back move with no history, or a Next move for which it supplies no successor. Such a move should be refused, with the current page left in place and the Back history unchanged, so the user can carry on.

GetPage assumes that every accepted move has a destination. For pcPrevious it calls Pop on _previousPages without checking that anything is there, and Stack throws InvalidOperationException when it is empty. For pcNext it pushes _currentPage first, then calls GetNextPage, then reads currPage.Context, so a page that answers with null causes a NullReferenceException. By that point the history already holds a page that was never left. If the application survives the exception, which a Windows Forms message loop can allow, the next Back leads to the same page again.

I want GetPage to report "nowhere to go" in the form it already uses for other directions, an empty PageInfo, and the navigation case to show a page only when page.Page is set. Disabling the Back button more strictly is the tempting alternative, but it would not cover a move started from code, and it would take the button from a page that forces Back on to handle the step itself and veto the move. Checking at the point of the move covers both routes. When there is no destination I set blnCanChange to false, which is probably what the host is told afterwards; I still have to check how the form reacts to a refusal.

The push has to come after the successor is known and its Context has been read. That also keeps the history clean if GetNextPage or the Context getter throws; the exception itself still reaches the caller as it does now. The pushed copy is taken before ShowPage runs, so it still carries its Page reference. The summary at the top of the file describes the old order and needs to follow.

Take a first page with zero entries in the history. Back throws today; with the check, GetPage returns an empty PageInfo and the page stays. If Next gets null there, the present code throws with one entry on the stack, while the new code leaves the count at zero. A test should pin down both cases with stub pages, plus a normal Next followed by Back returning the same page instance. It should also try Back after a refused Next on a second page, which must reach the first page. Callers that start a wizard with ShowWizard and a null dictionary need no change.

@@ -2,8 +2,8 @@
  * Drives a wizard. ShowWizard pairs a new helper with a new WizardForm, and Display stores the
  * host, the data dictionary and the first page before blocking in the host's modal Display. The
  * host calls OnShow to show the first page and ButtonClick for each button, where the current
- * page's BeforePageChange can veto the move. Next pushes the current page onto a history stack and
- * asks it for its successor, Previous pops that stack, and Cancel or Finish hide the host so
+ * page's BeforePageChange can veto the move. Next asks the current page for its successor and
+ * pushes the old page onto a history stack, Previous pops it, and Cancel or Finish hide the host so
  * Display can return the result.
  */
 using System;
@@ -169,7 +169,12 @@
                         case PageChangeEnum.pcPrevious:
                             PageInfo page;
                             this.GetPage(buttonType, out page);
-                            ShowPage(page);
+                            // Without a page to go to, the move is refused and the current page
+                            // stays.
+                            if (page.Page != null)
+                                ShowPage(page);
+                            else
+                                blnCanChange = false;
                             break;
                         case PageChangeEnum.pcFinish:
                             // _result is left true, so ShowWizard reports success.
@@ -276,19 +281,22 @@
                 IWizardPage currPage;
                 if (Direction == PageChangeEnum.pcPrevious)
                 {
-                    page = _previousPages.Pop();
+                    page = (_previousPages.Count > 0) ? _previousPages.Pop() : new PageInfo();
                 }
                 else if (Direction == PageChangeEnum.pcNext)
                 {
                     page = new PageInfo();
-                    // PageInfo is a struct, so the pushed copy keeps its Page reference even
-                    // though FreeCurrentPage later nulls the field on _currentPage.
-                    _previousPages.Push(_currentPage);
                     _currentPage.Page.GetNextPage(out currPage);
-                    page.Page = currPage;
-                    // The new page's context comes from its own Context property, not from the
-                    // page that led to it.
-                    page.Context = currPage.Context;
+                    if (currPage != null)
+                    {
+                        page.Page = currPage;
+                        // The new page's context comes from its own Context property, not from the
+                        // page that led to it.
+                        page.Context = currPage.Context;
+                        // PageInfo is a struct, so the pushed copy keeps its Page reference even
+                        // though FreeCurrentPage later nulls the field on _currentPage.
+                        _previousPages.Push(_currentPage);
+                    }
 
                 }
                 else
